When an achievement gains a level, its star on the panel row simply changes from gray to blue between two frames, and nothing marks which star is new. A player looking at the panel easily misses it, and a player who opens the panel later cannot tell what was gained since the last look. Add an option, adjustable per row and off by default, that makes newly reached stars briefly appear larger and settle back to normal size, including stars reached while the row was hidden. Rows that leave the option alone must look exactly as they do today.

The row draws its stars in OnReach with a loop over three images, and each image gets BlueStar or GrayStar depending on whether CurrentLevel is greater than its index. That is a plain redraw from the current state. It knows what the level is, but not what it was the last time the row was drawn, so it has no way to tell a star that has just been reached from one that has been blue for a week.

OnReach runs on two occasions. It is the listener on the achievement's dispatcher, and OnEnable also calls it with 0 to refresh the row. The argument is ignored, as the comment in OnEnable says, so I cannot use it to tell the two cases apart or to learn which level was reached. I could start reading the message, but what it carries is decided by the achievement side and would have to be checked there. Comparing against what the row itself drew last needs no such knowledge.

So the row has to remember how many stars it last showed. I count them inside the existing loop, using the same comparison that picks the sprite, which means the count always agrees with the picture and always lies between 0 and 3. That also keeps the indices for the pulse inside the three stars without a separate bound. The remembered count starts at -1, meaning that the row has never been drawn on screen, and in that state nothing pulses. Otherwise the first opening of the panel would pulse every star the player has ever earned, which is noise.

The listener is added once and removed only in OnDestroy, so it can also fire while the row is disabled. If such a hidden call updated the remembered count, the new star would be forgotten before anyone saw it. I therefore keep a flag that is set in OnEnable before the redraw and cleared in OnDisable, and only a redraw with the flag set may compare and store the count. I prefer my own flag to asking Unity whether the component is active, because it makes the order inside OnEnable explicit. The sprites themselves are still assigned on every call, hidden or not, as they are now.

Take a row that is open at level 1, with a pulse time of 0.5 seconds and the default enlargement of 1.5. The level becomes 2. Today the star at index 1 goes from gray to blue and its size never changes. With the option, the remembered count is 1 and the new count is 2, so only index 1 is picked. It starts at 1.5 times its size, stands at 1.25 times with 0.25 seconds left, and returns to exactly its normal size when the time runs out. The star at index 0 is not touched.

Now take a row last seen with no stars, hidden while the level climbs to 2, and then opened again. Today it opens with two blue stars and one gray, with no hint that anything happened. With the option, the hidden calls leave the remembered count at 0, the redraw in OnEnable sees 2, and the stars at indices 0 and 1 pulse together. Closing and reopening the row after that does nothing, because the count is already 2.

The animation belongs in Update, which already does the per-frame work for the row. It must sit outside the check for a level below 3, because the last star is reached precisely when that check turns false. Placed inside it, the third star would be enlarged and stay that way until the row is disabled. I considered a coroutine, but Unity stops coroutines when the game object is deactivated, so the cleanup would be needed anyway, and a single remaining-time field is easier to cancel and restart. I use unscaled time so that the pulse also finishes if the game sets its time scale to 0 while a panel is open.

Size needs some care. I do not want to assume that a star's normal scale is one, since a prefab may have its own, so I read each scale when the pulse starts and multiply from there. That makes overlapping pulses a trap: if a second level arrived mid-pulse and the enlarged scale were read as normal, the star could stay too big for good. Starting a pulse therefore first ends the one that is running, which puts its stars back before any scale is read. OnDisable does the same, because Update no longer runs after it and the star would otherwise be left enlarged.

Default behaviour has to stay put. The pulse time defaults to 0, and the condition requires it to be greater than 0, so neither the start of a pulse nor any write to a scale is ever reached for a row that leaves it alone. The UI builder in GameUi creates rows from code, assigns three star images and the text fields, and sets no pulse time, so its rows keep their present look. The two new settings are public fields like the sprites beside them, so they can be set in the inspector or from that builder.

A level that goes down, if the game ever resets achievements, simply lowers the remembered count without a pulse, and reaching the star again pulses it again. A redraw at an unchanged level neither starts a pulse nor disturbs one in progress. At level 3 the finished look probably swaps in GoldStar after the loop; since that is a matter of sprites and the pulse only touches scale, the two should not interfere.

I keep the enlargement as a second setting because star sizes differ between layouts, and a fixed factor might make neighbours overlap. A value of 1 there gives no visible effect, and a value below 1 makes the star grow into place instead, which is harmless.

Tests should pin down the rules rather than the curve. With a pulse time of 0, no star scale changes at any level. With a positive one, the first enable does not pulse, a step from 1 to 2 enlarges only index 1, and a step to 3 enlarges index 2 and returns it to normal. Two levels gained while disabled pulse on the next enable, and disabling in the middle of a pulse leaves every star at the scale it started with, including when that scale is not one.

@@ -3,7 +3,8 @@
  * On first enable it looks up the achievement for Type, subscribes OnReach to that achievement's
  * dispatcher and redraws the row. Each frame Update redraws the progress only while the level is
  * below 3 and the progress has changed. At level 3 OnReach gives the row its finished look, and
- * OnDestroy removes the listener.
+ * OnDestroy removes the listener. With StarPulseTime set, stars reached since the row was last on
+ * screen start enlarged and shrink back to their normal size.
  */
 using GameLogicEngine;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public Sprite BlueStar;
 
     /// <summary>
+    /// Seconds a newly reached star takes to shrink back to its normal size. 0 turns the pulse off.
+    /// </summary>
+    public float StarPulseTime = 0f;
+    /// <summary>
+    /// Size of a star at the start of its pulse, as a multiple of its normal size.
+    /// </summary>
+    public float StarPulseScale = 1.5f;
+
+    /// <summary>
     /// имя
     /// </summary>
     public TextMeshProUGUI Name;
@@ -68,6 +78,24 @@
     /// Looked up once and kept across disable and enable, so the listener is added only once.
     /// </summary>
     Achievement WorkAchievement;
+
+    /// <summary>
+    /// Stars lit when the row was last drawn on screen; -1 until the first draw, which never pulses.
+    /// </summary>
+    int shown_stars = -1;
+    /// <summary>
+    /// True between OnEnable and OnDisable. The listener can also fire while the row is hidden.
+    /// </summary>
+    bool on_screen;
+    /// <summary>
+    /// The pulse covers stars from pulse_from up to but not including pulse_to. It runs while
+    /// pulse_left is above 0, and star_scales holds the normal sizes to return to.
+    /// </summary>
+    int pulse_from;
+    int pulse_to;
+    float pulse_left;
+    Vector3[] star_scales = new Vector3[3];
+
     // Use this for initialization
     void Start()
     {
@@ -80,6 +108,10 @@
     double old_value = -1;
     private void Update()
     {
+        // Runs at every level, because the last star is reached at level 3.
+        if (pulse_left > 0)
+            SetStarPulse(pulse_left - Time.unscaledDeltaTime);
+
         // Level 3 is the last; after it the bar stays at the 1 that OnReach set.
         if (WorkAchievement.CurrentLevel < 3)
             UpdateProgressBar();
@@ -106,9 +138,39 @@
             WorkAchievement.dispatcher.AddListener(OnReach);
         }
 
+        on_screen = true;
         // OnReach ignores its argument; this call redraws the row for the current level each time
-        // it is enabled.
+        // it is enabled, and pulses the stars reached while it was hidden.
         OnReach(0);  // текущий уровень открытия 
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs after this, so a star must not be left enlarged.
+        if (pulse_left > 0)
+            SetStarPulse(0);
+        on_screen = false;
+    }
+
+    private void StartStarPulse(int from, int to)
+    {
+        // Ending a pulse that still runs makes sure the sizes read below are the normal ones.
+        if (pulse_left > 0)
+            SetStarPulse(0);
+        pulse_from = from;
+        pulse_to = to;
+        for (int i = from; i < to; i++)
+            star_scales[i] = Stars[i].transform.localScale;
+        SetStarPulse(StarPulseTime);
+    }
+
+    private void SetStarPulse(float left)
+    {
+        pulse_left = Mathf.Max(left, 0f);
+        // With no time left the scale is exactly 1, the normal size.
+        float scale = pulse_left > 0 ? Mathf.Lerp(1f, StarPulseScale, pulse_left / StarPulseTime) : 1f;
+        for (int i = pulse_from; i < pulse_to; i++)
+            Stars[i].transform.localScale = star_scales[i] * scale;
     }
 
     private void OnDestroy()
@@ -121,11 +183,21 @@
     {
         Name.text = WorkAchievement.Title; // заполнение имени 
 
+        int lit_stars = 0;
         for (int i = 0; i < 3; i++) // заполнение звездочек
         {
             // Star i turns blue once more than i levels are reached, so level 2 gives blue, blue,
             // gray.
             Stars[i].sprite = (WorkAchievement.CurrentLevel > i) ? BlueStar : GrayStar;
+            if (WorkAchievement.CurrentLevel > i)
+                lit_stars++;
+        }
+        // A hidden row keeps its old count, so the stars it gains pulse when it is next enabled.
+        if (on_screen)
+        {
+            if (StarPulseTime > 0 && shown_stars >= 0 && lit_stars > shown_stars)
+                StartStarPulse(shown_stars, lit_stars);
+            shown_stars = lit_stars;
         }
         if (WorkAchievement.CurrentLevel < 3)
         {
